When a page fails its integrity check because of its resources, the answer is only the word "resources". The resource graph can hold fonts, images, nested forms and arrays, so that one word leaves whoever investigates to compare two PDF files by hand. The overlay check already names the offending token; the resource check should be as helpful. The failure text should still begin with "resources", and then say where the first mismatch sits and what is wrong there: missing, added, or different in type, length, value or data. Which pages pass or fail must not change.

The resource comparison in `Check` ends in a bool. `ObjectsEqual` walks the source and output `/Resources` side by side, and when it gives false the method returns the fixed word "resources". At the moment of failure the recursion knows exactly which key or array index it stands on, but each level passes only false to the level above. The cause of the vague answer is therefore the return type of the walk, not a lack of information.

A small case shows the cost. Suppose the source font `/F1` has `/Widths` of 500 and 600, and the output has 500 and 610. The array branch finds equal lengths, accepts element 0 and rejects element 1. `DictionaryEquals` turns that into false for the font, then for `/Font`, then for the whole dictionary, and the caller gets "resources". A font that is missing altogether gives the same word, as does an image with altered bytes.

What I want for the first case is "resources/Font/F1/Widths[1]: value 610 instead of 600". The keys already carry their leading slash, as the tests against "/Bind" show, so plain concatenation yields a readable path. The index is zero-based, like the loop over the array. Everything after the colon says what is wrong at that spot, with the output's value first and the source's value second.

The simplest way to get there is to let the same walk return a nullable string instead of a bool. Null means equal, which matches the convention `Check` itself follows. A non-null result is the path below the current pair, followed by a colon and the finding. Each level that receives a non-null result puts its own key or index in front and hands it on. Nothing is concatenated while objects match, so the common passing page builds no path strings at all.

I consider two alternatives. One is to carry the current path down as a parameter, which builds strings for every entry visited, even on pages that pass. The other is to leave the bool walk alone and run a second, explaining walk after a failure. That duplicates the rules for skipped keys, image data and overlay entries, and the two sets of rules can drift apart. One walk that both decides and explains cannot contradict itself.

The cache is the part that needs the most thought. It is keyed by the ids of a source and output object pair, and it holds a bool for each. Callers keep one `PageIntegrity` next to each loaded source document, so a font shared by several pages is looked up again under whatever name the next page gives it. If I stored full paths, a font first reached as `/F1` would be reported under `/F1` even on a page that calls it `/F2`.

That is why the stored text must be relative to the pair. For the widths example the font's own entry holds "/Widths[1]: value 610 instead of 600", without the names above it. A page that reaches the same pair through `/F2` then gets "resources/Font/F2/Widths[1]: value 610 instead of 600", because the names in front come from the current descent. The field changes its value type to a nullable string, and its comment has to state this rule.

The cache also breaks cycles, by recording a provisional true before it descends. With the new type the provisional value is null, which means the same thing. `TryGetValue` still separates a pair that is known to be equal from one that has never been seen, because the method's return value carries that distinction and not the stored null. The comment that speaks of a provisional true has to follow.

Absent objects need two words rather than one. Today a null on exactly one side is simply false. Seen from the source, a null on the source side means the output has gained something, and a null on the output side means it has lost something. I report these as "added" and "missing". When the source page has no `/Resources` and the output does, the full text becomes "resources: added", which still reads properly with an empty path.

For dictionaries I keep the order of the present expression: first the keys found only in the output, then every source key. A key only in the output is acceptable when `Forbidden` returns true, however odd that name is for something it permits, so the meaning of its result stays as it is. If the output's `/XObject` gains a stream called `/Im9`, the present code says "resources" and the new code says "resources/XObject/Im9: added". If a page has several faults, only the first one met is named, which is how the check already works.

Streams have two ways to fail, and they should not look alike. The dictionary is compared first, with the same skipped keys, and a mismatch there is returned as an ordinary path, since the stream's entries sit directly below it. Only when the dictionary matches are the bytes compared, and a mismatch there is reported as "data". I do not print a hash or an offset: an image that was re-encoded probably differs from its first bytes on, so an offset would tell little.

The remaining findings are type, length and value. A scalar of a different class currently fails together with a scalar of different text, so integer 1 against real 1.0 looks the same as 1 against 2. Splitting the condition lets the first say "type" with both class names and the second say "value" with both texts. The class names are needed in four branches, so a small helper writes that wording once. An array of the wrong length gives both lengths, since no single index is at fault.

The visible effect for callers is the returned text. Null still means the page is reproduced, and the resource failure still begins with "resources", but code that compares the result with exactly that word would stop matching. That use probably does not exist, because the overlay reason already carries a variable token, but it has to be checked in the rest of the program and in the tests. The text is meant for people: a key may itself contain a colon or a bracket, so nobody should parse it.

Tests should pin both the verdicts and the wording. I want the widths case, a removed font, a foreign `/XObject` entry, an array that is one element shorter, integer against real, and an image with changed bytes, each with its full expected text. One test should run two pages that share a damaged font under different names and expect each page's own name in its answer. A cyclic pair that matches must still end in null, and so must a page whose only extra entries start with `/Bind`.

@@ -20,14 +20,17 @@
     ];
 
     /// <summary>
-    /// Keyed by the object ids of the (source, output) pair. It caches results and also breaks
-    /// cycles while descending.
-    /// </summary>
-    private readonly Dictionary<(int, int), bool> _objectEquality = [];
+    /// Keyed by the object ids of the (source, output) pair. The value is null for an equal pair,
+    /// otherwise the difference relative to that pair, so it holds under any path that leads
+    /// there. It caches results and also breaks cycles while descending.
+    /// </summary>
+    private readonly Dictionary<(int, int), string?> _differences = [];
 
     /// <summary>
     /// Returns null when the output page reproduces the source, otherwise the name of the first
-    /// check that failed. The order is attributes, streams, resources.
+    /// check that failed. The order is attributes, streams, resources. A resources failure goes on
+    /// with the path of the first difference and what differs there, for example
+    /// "resources/Font/F1/Widths[1]: value 610 instead of 600".
     /// </summary>
     public string? Check(QPdfPage output, QPdfPage source, double[]? shrink)
     {
@@ -47,9 +50,10 @@
 
         // Both sides read /Resources through inheritance, so a dictionary inherited from the page
         // tree compares like one set on the page.
-        bool resources = ObjectsEqual(source.GetHandle().GetInheritedOrDefault<QPdfDict>("/Resources"), output.GetHandle().GetInheritedOrDefault<QPdfDict>("/Resources"));
-
-        return resources ? null : "resources";
+        string? resources = FindDifference(source.GetHandle().GetInheritedOrDefault<QPdfDict>("/Resources"), output.GetHandle().GetInheritedOrDefault<QPdfDict>("/Resources"));
+
+        // The difference starts with '/' or, when the dictionary itself is at fault, with ':'.
+        return resources == null ? null : "resources" + resources;
     }
 
     private static string? CheckPageAttributes(QPdfPage output, QPdfPage source)
@@ -232,36 +236,48 @@
         return tokens;
     }
 
-    private bool ObjectsEqual(QPdfObject? a, QPdfObject? b)
+    /// <summary>
+    /// Returns null when the source object a and the output object b are equal, otherwise the
+    /// first difference: its path below this pair, then ':' and what differs there. The caller
+    /// puts its own key or index in front.
+    /// </summary>
+    private string? FindDifference(QPdfObject? a, QPdfObject? b)
     {
         // A value missing on both sides counts as equal. Missing on one side does not.
-        if (a == null || b == null)
-        {
-            return a == null && b == null;
+        if (a == null)
+        {
+            return b == null ? null : ": added";
+        }
+
+        if (b == null)
+        {
+            return ": missing";
         }
 
         // An indirect reference stands for the same object everywhere it appears, so a pair that
         // is already known collapses to one comparison.
         if (!a.IsIndirect() || !b.IsIndirect())
         {
-            return DeepEquals(a, b);
+            return FindDeepDifference(a, b);
         }
 
         var key = (a.GetId().Id, b.GetId().Id);
 
-        if (_objectEquality.TryGetValue(key, out bool known))
+        if (_differences.TryGetValue(key, out string? known))
         {
             return known;
         }
 
         // Assume equal while descending: the graph is cyclic (/Parent, /P).
-        _objectEquality[key] = true;
-
-        // The real result replaces the provisional true.
-        return _objectEquality[key] = DeepEquals(a, b);
-    }
-
-    private bool DeepEquals(QPdfObject a, QPdfObject b)
+        _differences[key] = null;
+
+        // The real result replaces the provisional null.
+        return _differences[key] = FindDeepDifference(a, b);
+    }
+
+    private static string TypeDifference(QPdfObject a, QPdfObject b) => ": type " + b.GetType().Name + " instead of " + a.GetType().Name;
+
+    private string? FindDeepDifference(QPdfObject a, QPdfObject b)
     {
         switch (a)
         {
@@ -269,7 +285,7 @@
                 {
                     if (b is not QPdfStream ys)
                     {
-                        return false;
+                        return TypeDifference(a, b);
                     }
 
                     bool isImage = xs.GetDict().GetValueOrDefault<QPdfName>("/Subtype")?.Value == "/Image";
@@ -288,39 +304,68 @@
                     }
 
                     // /Metadata is left out of the dictionary comparison for images.
-                    return DictionaryEquals(
+                    string? entry = FindEntryDifference(
                         xs.GetDict(),
                         ys.GetDict(),
-                        isImage ? ["/Length", "/Filter", "/DecodeParms", "/Metadata"] : ["/Length", "/Filter", "/DecodeParms"]) &&
-                        data.AsSpan().SequenceEqual(ys.GetData(QPdfStreamDecodeLevel.Generalized));
+                        isImage ? ["/Length", "/Filter", "/DecodeParms", "/Metadata"] : ["/Length", "/Filter", "/DecodeParms"]);
+
+                    if (entry != null)
+                    {
+                        return entry;
+                    }
+
+                    return data.AsSpan().SequenceEqual(ys.GetData(QPdfStreamDecodeLevel.Generalized)) ? null : ": data";
                 }
 
             case QPdfDict xd:
                 {
                     if (b is not QPdfDict yd)
                     {
-                        return false;
-                    }
-
-                    return DictionaryEquals(xd, yd);
+                        return TypeDifference(a, b);
+                    }
+
+                    return FindEntryDifference(xd, yd);
                 }
 
             case QPdfArray xa:
                 {
                     if (b is not QPdfArray ya)
                     {
-                        return false;
+                        return TypeDifference(a, b);
+                    }
+
+                    if (xa.Length != ya.Length)
+                    {
+                        return ": length " + ya.Length + " instead of " + xa.Length;
                     }
 
                     // Arrays must match element by element in order.
-                    return xa.Length == ya.Length && Enumerable.Range(0, xa.Length).All(i => ObjectsEqual(xa[i], ya[i]));
+                    for (int i = 0; i < xa.Length; i++)
+                    {
+                        string? element = FindDifference(xa[i], ya[i]);
+
+                        if (element != null)
+                        {
+                            return "[" + i + "]" + element;
+                        }
+                    }
+
+                    return null;
                 }
 
             default:
                 {
                     // Scalars must have the same type and the same resolved text, so integer 1 and
                     // real 1.0 differ.
-                    return a.GetType() == b.GetType() && a.UnparseResolved() == b.UnparseResolved();
+                    if (a.GetType() != b.GetType())
+                    {
+                        return TypeDifference(a, b);
+                    }
+
+                    string expected = a.UnparseResolved();
+                    string actual = b.UnparseResolved();
+
+                    return actual == expected ? null : ": value " + actual + " instead of " + expected;
                 }
         }
     }
@@ -352,14 +397,31 @@
     // Entries the overlay may add: a /Bind key, or a direct dictionary holding only /Bind keys.
     private static bool Forbidden(string key, QPdfObject value) => key.StartsWith("/Bind", StringComparison.Ordinal) || value is QPdfDict vd && !vd.IsIndirect() && vd.GetKeys().All(k => k.StartsWith("/Bind", StringComparison.Ordinal));
 
-    private bool DictionaryEquals(QPdfDict a, QPdfDict b, string[]? skip = null)
+    private string? FindEntryDifference(QPdfDict a, QPdfDict b, string[]? skip = null)
     {
         // Keys found only in the output must be overlay additions. Every source key must exist in
         // the output with an equal value.
         var keys = a.GetKeys().Where(k => skip == null || !skip.Contains(k)).ToHashSet();
 
-        return b.GetKeys().Where(k => (skip == null || !skip.Contains(k)) && !keys.Contains(k)).All(k => Forbidden(k, b.GetKey(k)))
-            && keys.All(k => b.HasKey(k) && ObjectsEqual(a.GetKey(k), b.GetKey(k)));
+        foreach (string key in b.GetKeys().Where(k => (skip == null || !skip.Contains(k)) && !keys.Contains(k)))
+        {
+            if (!Forbidden(key, b.GetKey(key)))
+            {
+                return key + ": added";
+            }
+        }
+
+        foreach (string key in keys)
+        {
+            string? entry = b.HasKey(key) ? FindDifference(a.GetKey(key), b.GetKey(key)) : ": missing";
+
+            if (entry != null)
+            {
+                return key + entry;
+            }
+        }
+
+        return null;
     }
 
     internal static double[] GetBox(QPdfRect rect) => [rect.Llx, rect.Lly, rect.Urx, rect.Ury];
